Once a timed trap action is set on a map controller, it runs the moment its time is over, and outside code has no say in it. A trap refresh can therefore go off in the middle of a staged scene or a pause in the fight. Let other code hold the timed action back and let it go later. The timer may keep counting meanwhile. On release the caller chooses whether an action that came due during the hold runs then, once, or is skipped. An action set during a hold must not run early because of an older one. Maps that never hold must behave as today.

TimeCheckAction does exactly one thing today: if _timeCheckAction is not null, it calls it. SetTimeCheckAction stores the callback and passes checkTime to TrapController, and from then on the outcome is fixed. Nothing between the two lets anyone say "not now". I know that two of the map types pass a trap refresh as the callback with the trap's life time, and that the trap controller calls TimeCheckAction on the map controller. So whatever the scene is doing when the time is over, the refresh goes ahead.

The only public lever near this is ActiveTrap, which is empty in the base class and is about spawning or removing traps. Using it to get a quiet moment is the wrong tool, since it is meant to change the traps themselves when the caller only wants the next refresh to wait. I want something smaller: a hold that touches nothing but the moment at which the callback runs.

The natural place is TimeCheckAction itself, because the trap controller reaches the callback through it. If it finds the hold set, it notes that the action came due and returns without calling it. A public HoldTimeCheckAction sets the hold, and a public ReleaseTimeCheckAction ends it and, if asked, catches up. Both belong on the base class as plain methods, so every map type gets them without an override of its own. SyncPvpMapInfo already has a MapController and calls ActiveTrap through it, so code at that level can reach the new methods in the same way.

The other route would be to pause the timer in the trap controller, so that the remaining time is kept. That means changing how that class counts, and the base class hands it nothing but itself and a duration. Clearing _timeCheckAction for the duration of a hold would be simpler still, but then the callback is lost and the caller has to know what to put back. Remembering a single missed expiry needs two private flags and leaves the countdown alone. The price is that the time spent in a hold counts towards the trap's life, which I think is acceptable and say in the method's summary.

Take a callback set with a checkTime of 5, and a scene that starts at second 3 and ends at second 8. Under the present lines the callback runs at second 5, in the middle of the scene. With the hold set at 3, the call at 5 finds _isTimeCheckHeld true, sets _isTimeCheckMissed and returns. ReleaseTimeCheckAction(true) at 8 then runs the callback once. With false it runs nothing, which suits a round that ended during the scene, where a refresh could bring traps back. If the scene ends at second 4 instead, nothing has been missed, so the release only lifts the hold and the callback runs at 5 as usual.

Replacing the callback during a hold needs care. Suppose the first action comes due at 5 while held, SetTimeCheckAction(4, other) is called at 6, and the release comes at 7. If the missed flag survived, the release would run the other action at 7, three seconds before its time at 10. So SetTimeCheckAction has to clear the flag along with the old callback. The hold itself stays in place there, because setting an action says nothing about whether the scene is over.

The order inside the release matters too. A refresh callback probably sets the next timed action from within itself, and it could also start another hold. I therefore copy the missed flag into a local and clear both flags before calling TimeCheckAction, so that whatever the callback sets is not overwritten afterwards. Going through TimeCheckAction also keeps the existing null check for the catch-up run.

Both methods should be harmless when called out of turn. A second hold during a hold changes nothing, and a release without a hold finds no missed expiry and runs nothing. Several expiries during one hold collapse into one run, because the note is a flag and not a count; for a refresh, running it repeatedly in a row has no use. One consequence of releasing with false is that a callback which re-arms itself does not get the chance, so the cycle probably stops until the map sets its timed action again. That is what skipping should mean, but the summary has to make clear that the action is dropped.

While no one calls the new methods, both flags stay false and TimeCheckAction makes the same null check and the same call as now. Tests should pin that down first, then the catch-up run happening exactly once, the skip running nothing, a release before the expiry leaving the later run intact, and a replaced action not running at the release. A callback that starts a new hold while being caught up deserves a case as well, since it guards the order of the flag resets. The two comments that describe the timed action, at the top and in SetTimeCheckAction, need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Base for the PvP map controllers. SetTrap looks up the scene object named TrapSpawnPos and adds
  * a PvpTrapContoller to it, handing it this controller. Subclasses read spawn points under that
  * object and spawn or remove traps in ActiveTrap. A timed action is stored by SetTimeCheckAction
- * and run by TimeCheckAction.
+ * and run by TimeCheckAction. Between HoldTimeCheckAction and ReleaseTimeCheckAction it does not
+ * run; an action that comes due in that time is noted and can be run on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     protected PvpTrapContoller TrapController;
     protected int TrapCount;
     protected System.Action _timeCheckAction;
+    private bool _isTimeCheckHeld;
+    // Set when the time ran out during a hold and the action has not run for it.
+    private bool _isTimeCheckMissed;
 
     public virtual void SetTrap()
     {
@@ -23,6 +27,32 @@
     }
 
     public virtual void ActiveTrap(bool active) { }
+
+    /// <summary>
+    /// Keeps the timed action from running until ReleaseTimeCheckAction is called.
+    /// The timer itself is not stopped.
+    /// </summary>
+    public void HoldTimeCheckAction()
+    {
+        _isTimeCheckHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold. An action that has not come due yet runs at its usual time.
+    /// </summary>
+    /// <param name="runMissed">true runs an action that came due during the hold, once and at once; false drops that run</param>
+    public void ReleaseTimeCheckAction(bool runMissed)
+    {
+        // Both flags are cleared before the action runs, because the action may set the next
+        // timed action or start a new hold.
+        bool isMissed = _isTimeCheckMissed;
+        _isTimeCheckHeld = false;
+        _isTimeCheckMissed = false;
+        if (isMissed && runMissed)
+        {
+            TimeCheckAction();
+        }
+    }
 
     public virtual void FindTrapSpawnPos()
     {
@@ -65,8 +95,10 @@
 
     protected void SetTimeCheckAction(float checkTime ,System.Action timeCheckAction)
     {
-        // Only one callback is held, and each call replaces the previous one.
+        // Only one callback is stored, and each call replaces the previous one. A run missed by
+        // the previous one is dropped too, or a release would run the new one before its time.
         _timeCheckAction = null;
+        _isTimeCheckMissed = false;
         _timeCheckAction = timeCheckAction;
         // Needs the TrapController that SetTrap created.
         TrapController.SetTimeCheckAction(checkTime);
@@ -74,8 +106,14 @@
 
     public void TimeCheckAction()
     {
+        // During a hold the action is only noted as missed, however often this is called.
         if (_timeCheckAction != null)
         {
+            if (_isTimeCheckHeld)
+            {
+                _isTimeCheckMissed = true;
+                return;
+            }
             _timeCheckAction();
         }
     }
